The quick "Navigation privée" action always names the new profile "<browser> — Navigation privée", and the dialog gives no way to change that. Anyone who wants a different label has to create the profile and then edit it separately. The dialog should let the user set the name at creation time. It should start with the usual default, and a blank entry should still produce the default name.

CreatePrivateProfileQuick_Click builds a small dialog. It holds an explanatory TextBlock and a ComboBox of enabled browsers, with each item tagged by its key. After the user confirms, the handler resolves the selected BrowserSettings and derives the name directly as $"{selectedBrowser.Name} — Navigation privée". Nothing in the dialog affects the name, so the profile list always shows the fixed label. Renaming means going through the regular edit dialog afterwards. That is awkward for an action whose whole point is to be a one-step shortcut.

I want a name field directly under the browser combo. Because the ProfileEditDialog used by the duplicate flow expects an existing profile and folder handling, I use a plain TextBox in the same StackPanel. I write it as Microsoft.UI.Xaml.Controls.TextBox, fully qualified, because the file is careful to alias or qualify control types that could be ambiguous. The field is prefilled with the same default the code produces today, built from browsers[0], which matches SelectedIndex = 0. When the user changes the browser, a SelectionChanged handler replaces the text with the new browser's default, but only if the text still equals the last suggestion. That way a name the user typed is never overwritten, while an untouched default tracks the selection. The handler returns early when SelectedIndex is negative, so it never indexes browsers with -1.

After the dialog, the name comes from the field, trimmed. If it is blank or whitespace, it falls back to the current default for selectedBrowser. The duplicate check stays based on BrowserKey and LaunchPrivate alone, as its comment states, so a custom name does not bypass the one-private-profile-per-browser rule. The Category stays "Navigation privée". The success message already interpolates name, so it reports whatever was chosen. The description TextBlock still holds true, since it refers to the kind of profile rather than its exact label.

Take enabled browsers Brave and Firefox, sorted by name. Today, confirming with Firefox selected always creates "Firefox — Navigation privée". With the field, the dialog opens showing "Brave — Navigation privée", and switching to Firefox turns it into "Firefox — Navigation privée". If the user types "  Firefox perso  " and then switches browsers, the text stays as typed, and the profile is named "Firefox perso". If the user clears the field and confirms with Firefox, the profile is again "Firefox — Navigation privée", exactly as now.

A test should pin down four things. Confirming without touching the field gives the same name as the current behaviour. Switching the browser updates an untouched default but leaves a typed name alone. Whitespace-only input falls back to the default. A custom name does not let a second private profile be created for a browser that already has one.

@@ -213,6 +213,24 @@
         });
         panel.Children.Add(browserCombo);
 
+        // The name is prefilled with the default for the selected browser and follows the
+        // selection until the user types a different name.
+        var nameBox = new Microsoft.UI.Xaml.Controls.TextBox
+        {
+            Header = "Nom du profil",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Text = $"{browsers[0].Name} — Navigation privée"
+        };
+        var suggestedName = nameBox.Text;
+        browserCombo.SelectionChanged += (_, _) =>
+        {
+            if (browserCombo.SelectedIndex < 0) return;
+            var next = $"{browsers[browserCombo.SelectedIndex].Name} — Navigation privée";
+            if (nameBox.Text == suggestedName) nameBox.Text = next;
+            suggestedName = next;
+        };
+        panel.Children.Add(nameBox);
+
         var dialog = new ContentDialog
         {
             XamlRoot = Content.XamlRoot,
@@ -230,7 +248,10 @@
         var selectedBrowser = browsers.FirstOrDefault(b => b.Key == selected);
         if (selectedBrowser is null) return;
 
-        var name = $"{selectedBrowser.Name} — Navigation privée";
+        // A blank name falls back to the default name for the selected browser.
+        var name = string.IsNullOrWhiteSpace(nameBox.Text)
+            ? $"{selectedBrowser.Name} — Navigation privée"
+            : nameBox.Text.Trim();
 
         // At most one private profile per browser: any profile of this browser with LaunchPrivate
         // set blocks creation, whatever its name.
